When a player cannot afford a skin, the buy popup only says they don't have enough of the currency. The notice should also say what one copy costs, what the player holds and how much is missing, so they know how far off they are.

Buy compares the balance of the chosen currency with _cost, the discounted price of one copy, and returns after showing a notice when the balance is lower. All three notices, for gems, GCash and BCoins, carry a fixed sentence. Both numbers behind the refusal are at hand in the condition just above each call, yet none of them reaches the player. Someone who is 5 short and someone who is 500 short read the same words.

I put the figures into the body text and keep the titles, since those already name the currency correctly. The wording has to speak of one copy, not of the chosen amount, because _cost is a unit price. The notice only appears when the balance does not cover even a single copy, so the sentence holds whatever amount is selected. Quoting a total for several copies would describe a comparison that this code does not make. I leave the conditions alone, so the same purchases are refused as today and only the explanation improves.

Take a discounted price of 120 gems and a balance of 50. Today the player reads "You don't have enough gems to buy skin". Afterwards the text says that one copy costs 120 gems, that they have 50 and that they need 70 more. With a balance of exactly 120 the comparison is false, so no notice appears either way. The missing amount is therefore always at least 1 and can never read as zero or negative. Each branch must quote the same balance it tests, or the subtraction would mislead.

I write the texts at each call instead of sharing a helper, because each differs in both the currency name and the balance property, and a helper would save little. The summary on Buy should say what the notice contains and why it is about one copy. A test should pin the full body text for each currency with a balance below the price, plus the case where balance and price are equal. Any existing check on the old sentences would need the new wording, which still has to be looked for.

@@ -197,9 +197,11 @@
         }
 
         /// <summary>
-        /// Checks the balance of the chosen currency against the discounted unit price and shows a
-        /// notice if it falls short. It then maps the price's currency to a buy method number and
-        /// sends the request with the current amount.
+        /// Checks the balance of the chosen currency against the discounted unit price. If it falls
+        /// short, a notice gives the price of one copy, the balance and the missing amount, and no
+        /// request is sent. The figures are for one copy because the check is against the unit
+        /// price. Otherwise the price's currency is mapped to a buy method number and the request
+        /// is sent with the current amount.
         /// </summary>
         private void Buy(bool isPremium)
         {
@@ -215,7 +217,9 @@
             {
                 if (userCharData.Gems < _cost)
                 {
-                    GeneralPopUpConfirmation.ShowInformation("Not Enough Gems", "You don't have enough gems to buy skin");
+                    GeneralPopUpConfirmation.ShowInformation(
+                        "Not Enough Gems",
+                        $"One copy of this skin costs {_cost} gems, but you have {userCharData.Gems}. You need {_cost - userCharData.Gems} more.");
                     return;
                 }
             }
@@ -223,7 +227,9 @@
             {
                 if (userCharData.GCash < _cost)
                 {
-                    GeneralPopUpConfirmation.ShowInformation("Not Enough GCash", "You don't have enough GCash to buy skin.");
+                    GeneralPopUpConfirmation.ShowInformation(
+                        "Not Enough GCash",
+                        $"One copy of this skin costs {_cost} GCash, but you have {userCharData.GCash}. You need {_cost - userCharData.GCash} more.");
                     return;
                 }
             }
@@ -231,7 +237,9 @@
             {
                 if (userCharData.BCoins < _cost)
                 {
-                    GeneralPopUpConfirmation.ShowInformation("Not Enough BCoins", "You don't have enough BCoins to buy skin.");
+                    GeneralPopUpConfirmation.ShowInformation(
+                        "Not Enough BCoins",
+                        $"One copy of this skin costs {_cost} BCoins, but you have {userCharData.BCoins}. You need {_cost - userCharData.BCoins} more.");
                     return;
                 }
             }
